A record result can say that an operation succeeded or that it failed, but nothing in between. When a record is saved and something still deserves attention, such as a skipped field, the only places for that text are the single message or a false failure. Let a result collect any number of warnings without touching its success flag, message or fault code. Late-bound callers should be able to read them as text, one per line, check whether there are any, and clear them. Blank warnings are ignored. Copies and replicas of a result should carry its warnings along.

The result holds four values today: a success flag, a message, a fault code and a GUID. The header describes SetError as marking failure and storing its text in one call, so the model is binary. A record that is written with a caveat has no honest representation: either the caveat goes into the message, where it competes with whatever the message already says, or the operation is reported as failed when it is not.

Take a save that succeeds with the message "Saved" while the field "Color" is skipped. With the present members the caller can set the message to "Field Color skipped" and lose "Saved", or glue both into one string that the reader then has to pull apart. With a separate warning store, the flag stays true, GetMessage still gives "Saved", and the warnings read "Field Color skipped". A second warning, "Field Size skipped", lands on a line of its own below the first.

I want this as separate state and not as a third value of the success flag, because the flag is a bool that existing callers branch on. Appending to the message from inside this class is also wrong, since it changes what GetMessage returns to code that knows nothing about warnings. New members leave all of that alone: a result that never receives a warning gives an empty string and false from the new readers, and its four old values behave as they do now.

For storage, a list looks natural at first, but Internal_Replicate returns MemberwiseClone, which copies references. A replica would then share the list with its source, and a warning added to one would show up in the other. A plain string avoids that: adding a warning assigns a new string to the field of one instance only, so the replica keeps what it had at the moment of cloning. A string also crosses to late-bound script callers without any collection type for them to handle. The price is that a warning which itself contains a line break cannot be told from two warnings, which I accept for text meant to be shown to people.

The field starts as String.Empty, in the same spirit as guid, so reading it before anything is added gives an empty string, and testing its length needs no null check. The existing comment on guid says that the other fields start null or false, which stops being true, so it has to name the fields it means. Null, empty or whitespace-only text is dropped when added; otherwise a blank string could make a result claim warnings with nothing to read. Clearing is there for a result object that is used again for another record.

CopyTo needs its own step. It pushes the four values through interface setters, and I do not want to widen IEDM_RecordResult, because any other implementer would then have to follow. Instead, when the target is an EDM_RecordResult, its warnings are replaced by the source's, including by an empty string when the source has none, just as the other four values overwrite what was there. A target of some other type that implements IEDM_RecordResult still gets the four values and simply no warnings. The header's remark about all four values needs the same correction.

EDM_RecordResultList creates its results into an IEDM_RecordResult variable, and that keeps working because the interface is unchanged; managed code holding only the interface has to use the class type to add a warning. The new members take DispIds 1268 to 1271, which still have to be checked against whatever ids SupportService declares, since they share one dispatch interface.

Tests should pin down that adding a warning leaves the flag, message and fault code alone, that two warnings come back in order on separate lines, and that blank input leaves the result without warnings. They should also show that a replica does not pick up a warning added to its source later, and that copying from a result without warnings empties those of the target.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of one record operation for COM late-bound callers: a success flag, message,
  * fault code and GUID, each set and read through paired methods. SetError marks failure and stores
- * its text in one call, CopyTo pushes all four values into another record result, and
- * Internal_Replicate returns a shallow copy.
+ * its text in one call. Warnings can be collected beside these four values without affecting them.
+ * CopyTo pushes all four values into another record result, and the warnings too when the target
+ * is an EDM_RecordResult. Internal_Replicate returns a shallow copy.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,14 @@
 		private String faultCode;
 		/// <summary>
 		/// Starts empty rather than null, so GetGUID before any SetGUID returns an empty string;
-		/// the other fields start null or false.
+		/// message, faultCode and success start null or false.
 		/// </summary>
 		private string guid = String.Empty;
+		/// <summary>
+		/// All warnings as one text, one per line; empty when there are none. Kept as a string and not
+		/// as a list so that the shallow copy of Internal_Replicate does not share it with its source.
+		/// </summary>
+		private string warnings = String.Empty;
 
 		[DispId(1266)]
 		public void SetGUID(string argValue){
@@ -62,6 +68,28 @@
 		public string GetFaultCode(){
 			return faultCode;
 		}
+		/// <summary>
+		/// Notes something the caller should know without changing success, message or fault code.
+		/// Blank text is ignored.
+		/// </summary>
+		[DispId(1268)]
+		public void AddWarning(string argValue){
+			if(String.IsNullOrWhiteSpace(argValue))
+				return;
+			warnings = warnings.Length == 0 ? argValue : warnings + Environment.NewLine + argValue;
+		}
+		[DispId(1269)]
+		public string GetWarnings(){
+			return warnings;
+		}
+		[DispId(1270)]
+		public bool HasWarnings(){
+			return warnings.Length > 0;
+		}
+		[DispId(1271)]
+		public void ClearWarnings(){
+			warnings = String.Empty;
+		}
 		[DispId(1243)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public Object Internal_Replicate(){
@@ -78,6 +106,10 @@
 			((IEDM_Result)recordResult).SetMessage(this.GetMessage());
 			((IEDM_Result)recordResult).SetSuccess(this.GetSuccess());
 			((IEDM_Result)recordResult).SetFaultCode(this.GetFaultCode());
+			// The interface has no warnings, so only targets of this class receive them.
+			var warningTarget = argObject as EDM_RecordResult;
+			if(warningTarget != null)
+				warningTarget.warnings = this.warnings;
 		}
 
 		protected override bool SupportsServiceImpl(string argServiceName){
